Dynamic block groups can only be managed one id at a time, and loading group data always leaves every group open. A scene whose gates should start passable is first loaded fully blocked and then corrected, and each correction rebuilds the grid and hands another half-finished state to the pathfinder. Callers should be able to state the complete set of open groups, both while loading the group data and at any later moment, and get one rebuild for it. Ids that are not loaded are ignored. Loading without stating a set must keep opening everything, as today.

The load loop stores each group with m_DynBlockData[pos_id] = v2data and then unconditionally calls m_DynBlockOpenList.Add(pos_id). After the loop the buffer is recovered and RefreshBlockDatas runs. The header comment says what that call means: the current grid is rebuilt from the original grid plus the open groups and pushed to AStarRawData. So the first grid the pathfinder receives after a load has every loaded group blocked, and the caller has no say in it, because LoadDynBlockData takes only the buffer.

Afterwards the tools are just as coarse. The method that sits right before CLearOpenDynBlock ends in RefreshBlockDatas, and AddOpenDynBlock probably ends the same way, so going from one arrangement of groups to another costs one full rebuild per id. Cost is only part of it. Every intermediate grid is also pushed out, so a path computed between two calls can see a gate closed that should be open, or the reverse. What is missing is a way to say "these groups, and no others" in one step.

Take a buffer with groups 1, 2 and 3 where only group 2 should block at the start. Today the load appends 1, 2 and 3 to the open list and pushes a grid with all three blocked. The caller then closes 1 and 3 separately, which pushes two more grids, three in total, and only the last is the wanted one. With the set stated at load time as { 2 }, the open list is [2] before the only RefreshBlockDatas call, and the first grid pushed is already right.

The same shape serves later changes. If 1, 2 and 3 are open and the game moves to { 3, 9 } with 9 not loaded, SetOpenDynBlocks builds [3], sees that it differs from the old list, swaps it in and rebuilds once. Calling it again with { 3 } builds [3] again, finds the same groups and skips the rebuild. Clearing everything first and then adding ids back would also reach the right end state, but it publishes a grid with no dynamic blocking in between, which is exactly the kind of half-finished state I want to avoid.

I also consider a begin/end pair that suspends rebuilding while several single-id calls run. It would fit the existing methods, but a forgotten end call would leave the pathfinder on a stale grid with nothing to point at the cause. A method that receives the whole set has no such state to leave behind, and it matches how a scene script thinks about gates: this stage has these open.

Both entry points need the same rule for turning a caller's ids into an open list, so that rule goes into one private helper, ReplaceOpenDynBlocks. It keeps an id only if m_DynBlockData has it as a key and it has not been taken already, then replaces the list and reports whether the set changed. The comparison is safe because the new list has no duplicates: equal counts plus every new id found in the old list can only mean the same set. SetOpenDynBlocks uses the result to skip a pointless rebuild. The loader ignores it, since the cells behind an id may have changed even if the ids have not.

In the loader the ids can only be checked once all records are read, because a listed id may belong to the last record. So the loop keeps its Add only when no set is given, and the helper runs after the loop, just before the final RefreshBlockDatas. The parameter is optional with null as its default, and null means every group starts open, so a call passing only the buffer still compiles and follows the same path. That matters for the XLua wrapper registered for this class, which probably calls the method with the single argument.

Null and empty have to stay distinct. At load time an empty set means that no group starts open, while null means all of them. In SetOpenDynBlocks an empty set closes everything, and null does nothing, because guessing either "all" or "none" from a missing argument would be a surprising way to change the walkable area. Both meanings belong in the summaries, and the header and loader comments that promise every group is opened must now mention the exception.

One oddity stays as it is. On the default path the loop's Add does not look for an id that is already in the list, so a repeated id in the buffer is appended twice. Changing that would alter today's load, which is not what is asked. The stated-set path is free of it, since it replaces the list instead of appending, and a duplicated entry in the old list at most causes one extra rebuild when a set is applied.

A test should load a small grid, then a buffer with groups 1 and 2 covering one distinct cell each, and check IsBlock on both cells. With no set given, both read as blocked. With { 2 } given, only the second does, and with an empty set neither does. Then SetOpenDynBlocks with { 1, 7 } should block the first cell, free the second and ignore 7, and passing null should leave that result alone. A buffer that repeats a record for id 2, loaded with { 2 }, should be fully closed by a single RemoveOpenDynBlock(2), which pins down that the stated set holds each id once.

@@ -3,7 +3,8 @@
  * groups of dynamic blocking cells on that grid. LoadBlockData reads width, height, base position,
  * cell size and one float per cell. A float.MaxValue cell is blocked (1), every other cell is
  * walkable (0), and every float is kept as that cell's ground height. LoadDynBlockData reads
- * groups of cells keyed by a byte id and opens all of them. RefreshBlockDatas rebuilds the current
+ * groups of cells keyed by a byte id and opens all of them, unless the caller states which ones
+ * start open. SetOpenDynBlocks replaces the open set later. RefreshBlockDatas rebuilds the current
  * grid from the original grid plus the open groups and pushes it to AStarRawData. Both loaders
  * share the m_readIndex cursor and the m_TempBytes scratch array, so their decoding must not
  * interleave.
@@ -174,6 +175,48 @@
         RefreshBlockDatas();
     }
 
+    /// <summary>
+    /// Opens exactly the listed groups and closes all others, with a single rebuild. Ids that are
+    /// not loaded are ignored, and an empty set closes everything. Null, or a set that is already
+    /// the open one, does nothing.
+    /// </summary>
+    public void SetOpenDynBlocks(IEnumerable<byte> openIds)
+    {
+        if (null == openIds)
+        {
+            return;
+        }
+
+        if (ReplaceOpenDynBlocks(openIds))
+        {
+            RefreshBlockDatas();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the open list without rebuilding the grid. Returns true if the set of open groups
+    /// changed.
+    /// </summary>
+    private bool ReplaceOpenDynBlocks(IEnumerable<byte> openIds)
+    {
+        List<byte> newOpenList = new List<byte>();
+
+        foreach (byte id in openIds)
+        {
+            if (m_DynBlockData.ContainsKey(id) && !newOpenList.Contains(id))
+            {
+                newOpenList.Add(id);
+            }
+        }
+
+        // The new list has no duplicates, so equal counts and full containment mean the same set.
+        bool isSame = newOpenList.Count == m_DynBlockOpenList.Count
+            && newOpenList.TrueForAll(m_DynBlockOpenList.Contains);
+
+        m_DynBlockOpenList = newOpenList;
+        return !isSame;
+    }
+
     public void CLearOpenDynBlock()
     {
         // Groups stay loaded, so AddOpenDynBlock can reopen them. The rebuild leaves only the
@@ -186,10 +229,11 @@
     /// <summary>
     /// Format: repeated records of a 1-byte id, an Int32 byte length, then length / 4 pairs of
     /// UInt16 x and y, decoded in machine byte order by BitConverter. Example: length 8 gives two
-    /// cells. A repeated id replaces that group's cells. Every loaded group starts open. The buffer
-    /// goes back to the allocator, so the caller must not use it afterwards.
-    /// </summary>
-    public void LoadDynBlockData(Memory.MemoryBuffer buff)
+    /// cells. A repeated id replaces that group's cells. Every loaded group starts open when openIds
+    /// is null; otherwise only the listed groups do, and an empty set opens none. The buffer goes
+    /// back to the allocator, so the caller must not use it afterwards.
+    /// </summary>
+    public void LoadDynBlockData(Memory.MemoryBuffer buff, IEnumerable<byte> openIds = null)
     {
         if (null == buff)
         {
@@ -228,11 +272,20 @@
             }
 
             m_DynBlockData[pos_id] = v2data;
-            m_DynBlockOpenList.Add(pos_id);
+            if (null == openIds)
+            {
+                m_DynBlockOpenList.Add(pos_id);
+            }
         }
 
         Memory.MemoryAllocator.Instance.RecoverBuffer(buff);
         buff = null;
+
+        // Applied only now, because a listed id may belong to the last record.
+        if (null != openIds)
+        {
+            ReplaceOpenDynBlocks(openIds);
+        }
 
         RefreshBlockDatas();
     }
